The tax-number lookups in the announcements service client (support types, rent units, rent applications, support file details, support file absences and government support applications) each repeat the same fifteen or so lines. Each one builds the URL, assembles a form body, sets the content type, posts, and parses the JSON. Only the path, the form fields and the response type differ. The copies can drift apart, and adding another endpoint means copying the block again. These six methods should share one form-posting path. What they send, what they return and how they fail must stay exactly as it is today.

Six of the Common/ methods follow one template. Each builds a throwaway model from Settings.TaxNumber, Settings.PassCode and possibly an integer argument. It opens an HttpClient in a using block and concatenates Settings.ApiUrlHost with a fixed path. It wraps a hand-written array of KeyValuePair entries in FormUrlEncodedContent and sets the content type to application/x-www-form-urlencoded. It awaits PostAsync, reads the body with ReadAsStringAsync().Result, deserializes it into a per-endpoint response type, and assigns one member of result.Result to the local list variable. The only real information in each block is the path, the keys and values of the form, the response type and the member that gets unwrapped. Everything else is boilerplate.

The repetition is a weakness in its own right. It makes the variable parts hard to see. In GetSupportFileDetail and GetSupportFileAbsences, for example, the request is identical except for the path and the response type, and a reader has to diff the two blocks by eye to notice that. A future change to how these calls are made would have to be applied six times, and a missed copy would leave the methods subtly out of step.

I am limiting this to the six list-returning lookups: GetSupportTypes, GetRentUnits, GetRentApplications, GetSupportFileDetail, GetSupportFileAbsences and GetGovSupApplications. The fair methods further up each have their own shape. GetFairApplications has nested null guards, GetApplicationsFileStatus and GetFileStatusId wrap the call in try/catch blocks, and GetApplicationsFile loops over the result. CheckUserValidity returns a single record built from caller-supplied credentials rather than from Settings. All of those can move onto the same path later. Folding them in now would mix this restructuring with decisions about their extra handling, so they keep their inline code for the moment.

The shared path will be a private generic method, PostFormAsync<TResponse>. It takes the relative path and the form fields as a params array of KeyValuePair<string, string>. The params array lets each call site list its fields inline, in the same order and under the same keys as today. FormUrlEncodedContent already accepts an IEnumerable of such pairs, so the array passes straight through. The method opens its own HttpClient in a using block, joins Settings.ApiUrlHost and the path by plain concatenation, sets the same explicit content type header, posts, and returns the deserialized body.

I considered having the helper also take a selector that unwraps result.Result.Something, so each method would collapse to a single line. I am not doing that. The unwrapping is exactly where the methods differ in meaning: detailList, rentUnits, GovSups, FileDetailsList, Absences. The existing comments explain what happens when each member is missing. Keeping the unwrap at the call site keeps those comments next to the line they describe, and it keeps the helper independent of the response types' shapes.

The central constraint is that nothing observable changes. The URL is the same string concatenation. The form body is produced by the same FormUrlEncodedContent constructor from the same pairs in the same order, and the content type header is set the same way. The body is still read with .Result rather than awaited. That matters because blocking on the task wraps a read failure in an AggregateException, while awaiting would unwrap it, and callers may see the difference. Deserialization still uses JsonConvert defaults, so unknown members are still ignored and text that is not JSON still throws from JsonConvert.

The HTTP status still plays no part. The helper does not inspect response.IsSuccessStatusCode, because none of the six methods does so today. A server error body that parses as JSON still flows through to result.Result, as it does now.

Null behaviour also stays where it is. If the body is the JSON literal null, or an object without Result, the helper returns that object as it is. The call site then dereferences result.Result and throws a NullReferenceException, just as the inline line does now. If Result is present but the list member is absent, the method still returns null rather than the empty list it created at the start. The comments in GetSupportTypes, GetRentUnits, GetSupportFileDetail and GetSupportFileAbsences say exactly this, and they stay true word for word. The initial empty-list assignments at the top of each method stay untouched, so each method keeps its present shape and its behaviour on every path.

One small difference in timing is worth checking. Today the list assignment happens inside the using block, before the client is disposed. Afterwards the helper disposes the client before returning, and the assignment happens after that. Nothing in the unwrapping touches the client or the response. The deserialized objects are plain data built from a string that has already been read, so disposing first cannot change what the caller gets. The response object is still not disposed explicitly in these paths. I am keeping that as it is rather than slipping in an unrelated cleanup.

To make this concrete, take GetRentApplications(5) with Settings.TaxNumber set to "1234567890". Today the method posts to Settings.ApiUrlHost followed by "Common/GetRentApplications". The body is TaxNumber=1234567890&UnitId=5 with content type application/x-www-form-urlencoded. If the server answers with a Result whose GovSups holds two entries, the method returns that list of two. Afterwards the call site passes the path and the two pairs to PostFormAsync<RentApplicationResponse>. The helper produces the same URL and the same body, and GovSups is read from the returned object, so the caller again gets the same two-entry list.

A second example is GetSupportTypes when the server replies with the body {}. Today JsonConvert gives a SupportTypeResponse whose Result is null, and result.Result.detailList throws a NullReferenceException out of the method. Afterwards the helper returns the same SupportTypeResponse with a null Result, and the same expression at the call site throws the same exception. The stack trace gains the helper frame only on the deserialization side. The throwing line is still in GetSupportTypes.

Several edge cases pass through unchanged because the same framework calls are made with the same arguments. A null Settings.TaxNumber reaches FormUrlEncodedContent as a null value, exactly as before. The integer arguments are still converted with ToString() at the call site, so UnitId, GovSupFileId and SupportId are formatted just as they are now. The PassCode values assigned into the models are still not posted by these six methods, and I am deliberately leaving that alone, because the set of fields each endpoint receives is part of what the server expects.

Elsewhere, nothing outside the class changes. The public method names, parameters and return types are identical, and the helper is private. The pages that construct AnnouncmentsServices call only the Message/ methods, which this work does not touch. The existing tests exercise GetAnnouncment and GetAnnouncments, and those keep their JSON-body code. The file's header comment says every method opens and disposes its own HttpClient, which remains true because each call still gets a fresh client inside the helper.

A useful test would pin the wire format of each of the six methods. Since the client is created internally, this probably means pointing Settings.ApiUrlHost at a local listener and recording the request path and the form body. The test should assert the exact keys and values, in order, for each endpoint, including UnitId, GovSupFileId and SupportId rendered as plain integers. It should also check one response that omits the list member, asserting null rather than an empty list, and one that omits Result, asserting that a NullReferenceException still escapes. Together these checks would show that the restructuring leaves the six methods' behaviour exactly where it was.

@@ -280,22 +280,12 @@
                 PassCode = Settings.PassCode,
             };
 
-            using (var client = new HttpClient())
-            {
-                var postUrl = Settings.ApiUrlHost + "Common/GetSupportTypes";
-                HttpContent content = new System.Net.Http.FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("TaxNumber", model.TaxNumber)
-                });
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                var response = await client.PostAsync(postUrl, content);
-
-                var result = JsonConvert.DeserializeObject<SupportTypeResponse>(response.Content.ReadAsStringAsync().Result);
-
-                // The server's list object is returned directly in place of the empty list created
-                // above, so a missing detailList yields null rather than an empty list.
-                supportTypeList = result.Result.detailList;
-            }
+            var result = await PostFormAsync<SupportTypeResponse>("Common/GetSupportTypes",
+                new KeyValuePair<string, string>("TaxNumber", model.TaxNumber));
+
+            // The server's list object is returned directly in place of the empty list created
+            // above, so a missing detailList yields null rather than an empty list.
+            supportTypeList = result.Result.detailList;
 
             return supportTypeList;
         }
@@ -313,22 +303,12 @@
                 PassCode = Settings.PassCode,
             };
 
-            using (var client = new HttpClient())
-            {
-                var postUrl = Settings.ApiUrlHost + "Common/GetRentUnits";
-                HttpContent content = new System.Net.Http.FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("TaxNumber", model.TaxNumber)
-                });
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                var response = await client.PostAsync(postUrl, content);
-
-                var result = JsonConvert.DeserializeObject<RentUnitResponse>(response.Content.ReadAsStringAsync().Result);
-
-                // As in GetSupportTypes, the deserialized list replaces the initial one, so the
-                // caller may receive null when the server omits it.
-                rentUnitList = result.Result.rentUnits;
-            }
+            var result = await PostFormAsync<RentUnitResponse>("Common/GetRentUnits",
+                new KeyValuePair<string, string>("TaxNumber", model.TaxNumber));
+
+            // As in GetSupportTypes, the deserialized list replaces the initial one, so the
+            // caller may receive null when the server omits it.
+            rentUnitList = result.Result.rentUnits;
 
             return rentUnitList;
         }
@@ -348,23 +328,13 @@
                 UnitId = unitId
             };
 
-            using (var client = new HttpClient())
-            {
-                var postUrl = Settings.ApiUrlHost + "Common/GetRentApplications";
-                HttpContent content = new System.Net.Http.FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
-                    new KeyValuePair<string, string>("UnitId", model.UnitId.ToString())
-                });
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                var response = await client.PostAsync(postUrl, content);
-
-                var result = JsonConvert.DeserializeObject<RentApplicationResponse>(response.Content.ReadAsStringAsync().Result);
-
-                // The applications arrive under the GovSups member of the rent response, and that
-                // list is handed back as is.
-                rentApplicationList = result.Result.GovSups;
-            }
+            var result = await PostFormAsync<RentApplicationResponse>("Common/GetRentApplications",
+                new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
+                new KeyValuePair<string, string>("UnitId", model.UnitId.ToString()));
+
+            // The applications arrive under the GovSups member of the rent response, and that
+            // list is handed back as is.
+            rentApplicationList = result.Result.GovSups;
 
             return rentApplicationList;
         }
@@ -383,23 +353,13 @@
                 PassCode = Settings.PassCode,
                 GovSupFileId = govSupFileId
             };
-            using (var client = new HttpClient())
-            {
-                var postUrl = Settings.ApiUrlHost + "Common/GetSupportFileDetails";
-                HttpContent content = new System.Net.Http.FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
-                    new KeyValuePair<string, string>("GovSupFileId", model.GovSupFileId.ToString())
-                });
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                var response = await client.PostAsync(postUrl, content);
-
-                var result = JsonConvert.DeserializeObject<GovSupFileDetailResponse>(response.Content.ReadAsStringAsync().Result);
-
-                // The FileDetailsList object from the response is returned directly, so null comes
-                // back when the server leaves it out.
-                govSupFileDetailList = result.Result.FileDetailsList;
-            }
+            var result = await PostFormAsync<GovSupFileDetailResponse>("Common/GetSupportFileDetails",
+                new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
+                new KeyValuePair<string, string>("GovSupFileId", model.GovSupFileId.ToString()));
+
+            // The FileDetailsList object from the response is returned directly, so null comes
+            // back when the server leaves it out.
+            govSupFileDetailList = result.Result.FileDetailsList;
 
             return govSupFileDetailList;
         }
@@ -418,23 +378,13 @@
                 PassCode = Settings.PassCode,
                 GovSupFileId = govSupFileId
             };
-            using (var client = new HttpClient())
-            {
-                var postUrl = Settings.ApiUrlHost + "Common/GetSupportApplicationAbsences";
-                HttpContent content = new System.Net.Http.FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
-                    new KeyValuePair<string, string>("GovSupFileId", model.GovSupFileId.ToString())
-                });
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                var response = await client.PostAsync(postUrl, content);
-
-                var result = JsonConvert.DeserializeObject<GovSupFileAbsenceResponse>(response.Content.ReadAsStringAsync().Result);
-
-                // Like the other Common/ calls, this throws if the response or its Result is null,
-                // and returns null if only Absences is missing.
-                govSupFileAbsenceList = result.Result.Absences;
-            }
+            var result = await PostFormAsync<GovSupFileAbsenceResponse>("Common/GetSupportApplicationAbsences",
+                new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
+                new KeyValuePair<string, string>("GovSupFileId", model.GovSupFileId.ToString()));
+
+            // Like the other Common/ calls, this throws if the response or its Result is null,
+            // and returns null if only Absences is missing.
+            govSupFileAbsenceList = result.Result.Absences;
 
             return govSupFileAbsenceList;
         }
@@ -454,21 +404,11 @@
                 SupportId = supportId
             };
 
-            using (var client = new HttpClient())
-            {
-                var postUrl = Settings.ApiUrlHost + "Common/GetGovSupApplications";
-                HttpContent content = new System.Net.Http.FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
-                    new KeyValuePair<string, string>("SupportId", model.SupportId.ToString())
-                });
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-                var response = await client.PostAsync(postUrl, content);
-
-                var result = JsonConvert.DeserializeObject<GovSupApplicationResponse>(response.Content.ReadAsStringAsync().Result);
-
-                govSupApplicationsList = result.Result.GovSups;
-            }
+            var result = await PostFormAsync<GovSupApplicationResponse>("Common/GetGovSupApplications",
+                new KeyValuePair<string, string>("TaxNumber", model.TaxNumber),
+                new KeyValuePair<string, string>("SupportId", model.SupportId.ToString()));
+
+            govSupApplicationsList = result.Result.GovSups;
             return govSupApplicationsList;
         }
 
@@ -557,5 +497,26 @@
                 response.Dispose();
             }
         }
+
+        /// <summary>
+        /// Posts the given fields as a form-encoded body to a path under Settings.ApiUrlHost and
+        /// returns the body parsed as TResponse. Like the inline calls it stands in for, it reads
+        /// the body whatever the HTTP status is and checks nothing for null, so each caller still
+        /// decides how to unwrap Result.
+        /// </summary>
+        private async Task<TResponse> PostFormAsync<TResponse>(string path, params KeyValuePair<string, string>[] fields)
+        {
+            using (var client = new HttpClient())
+            {
+                // The path is appended by plain concatenation, as everywhere else in this class.
+                var postUrl = Settings.ApiUrlHost + path;
+                // The fields go out in the order given, under exactly the keys the caller chose.
+                HttpContent content = new System.Net.Http.FormUrlEncodedContent(fields);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+                var response = await client.PostAsync(postUrl, content);
+
+                return JsonConvert.DeserializeObject<TResponse>(response.Content.ReadAsStringAsync().Result);
+            }
+        }
     }
 }
